When a race wears a wrapped helmet with the open face on, only the skinned parts of the helmet are cleared over the face. Helmet pieces drawn through mesh filters still cover it, so a helmet built from such pieces looks closed despite the setting. The open face should apply to those pieces too, leaving the source meshes untouched and skinned parts behaving as today.

The wrap handles two sorts of helmet geometry. Mesh-filter pieces have every vertex taken to head space, passed through `Wrap` and written into an instantiated copy. Skinned parts are changed in place, and of the two loops only theirs consults `m_wrapOpenNow`: triangles whose middle passes the `Face` test are dropped from each sub-mesh. The piece loop never asks about the open face, so its copy keeps every triangle of the source mesh, visor included.

The triangle filter in the skinned branch already does what is needed, so I move it into a local function, `OpenFace`, that works on one sub-mesh, and let both loops use it. Copying the filter into the piece loop would be shorter to write, but the two would drift apart the first time the rule changes. Hiding a whole renderer is no answer either, since one piece can hold both the crown and the face guard.

The filter has to judge the same positions in both cases. The skinned branch tests `q`, the head-space positions before wrapping, so the piece loop now keeps those in its own `q` while it computes the wrapped vertices. Testing wrapped positions instead could give a piece a different opening from a skinned part of the same shape. The indices are read from `original` and written to `fitted`, so the source mesh is not altered and the pair stored in `m_rigid` still holds it for putting back. A mesh-filter piece may contain line or point sub-meshes, for which `GetTriangles` is not meant, so I only open sub-meshes with triangle topology and leave the others as they came.

Take a piece with one sub-mesh of four triangles, twelve indices. Two have their middle straight ahead, where `lat` is 90 and the dot with `fwd` is 1, well over the cosine of 50 degrees; the other two sit near the crown with `lat` around 20. Today the fitted copy has all twelve indices whether the open face is on or not. With the new lines it has six when `m_wrapOpenNow` is set and `left` rises by two, while with it off the copy still has twelve. A skinned part with the same triangles goes from twelve indices to six both before and after, because its loop passes the saved `save.T` indices to the same filter.

The `left` counter now includes faces dropped from pieces, so any report built on it will probably show higher figures for such helmets. On the open face, the method's summary comment speaks of skinned parts only and has to be widened. The helmet fitting code calls `FitHelmetWrap` with the same three arguments, and that signature stays. A test should pin the index counts above with the open face on and off, that the source mesh keeps its triangles, and that a line sub-mesh comes through unchanged. Whether toggling the open face refits pieces already in `m_rigid` still has to be checked, because the loop skips those.

@@ -13,8 +13,8 @@
         /// laid over the race skull, at least RaceModel.HelmWrapGap off it; below the skull centre
         /// the wrap fades out from m_wrapDropNow of the head's height. Mesh-filter pieces get a
         /// fitted copy (kept in m_rigid); the skinned parts in m_wrapSmrs are changed in place
-        /// (their originals kept in m_rigidSmr). With the open face (m_wrapOpenNow) the skinned
-        /// parts' triangles over the face are left out.
+        /// (their originals kept in m_rigidSmr). With the open face (m_wrapOpenNow) the triangles
+        /// over the face are left out of both the fitted copies and the skinned parts.
         /// </summary>
         private void FitHelmetWrap(GameObject helm, Transform socket, MeshFilter[] filters)
         {
@@ -68,6 +68,19 @@
                 return lat > 55f && lat < 135f && Vector3.Dot(d, fwd) > Mathf.Cos(50f * Mathf.Deg2Rad);
             }
 
+            // The open face: sub-mesh sm of m gets the triangles t without those over the face,
+            // judged by the vertices in head space before the wrap (q).
+            void OpenFace(Mesh m, int sm, int[] t, Vector3[] q)
+            {
+                var keep = new List<int>(t.Length);
+                for (int k = 0; k + 2 < t.Length; k += 3)
+                {
+                    if (Face((q[t[k]] + q[t[k + 1]] + q[t[k + 2]]) / 3f)) { left++; continue; }
+                    keep.Add(t[k]); keep.Add(t[k + 1]); keep.Add(t[k + 2]);
+                }
+                m.SetTriangles(keep, sm);
+            }
+
             foreach (MeshFilter piece in filters)
             {
                 if (m_rigid.ContainsKey(piece) || !piece.sharedMesh.isReadable) continue;
@@ -75,10 +88,18 @@
                 Matrix4x4 toHead = headBone.worldToLocalMatrix * piece.transform.localToWorldMatrix;
                 Matrix4x4 fromHead = toHead.inverse;
                 Vector3[] v = original.vertices;
-                for (int i = 0; i < v.Length; i++) v[i] = fromHead.MultiplyPoint3x4(Wrap(toHead.MultiplyPoint3x4(v[i])));
+                var q = new Vector3[v.Length];
+                for (int i = 0; i < v.Length; i++)
+                {
+                    q[i] = toHead.MultiplyPoint3x4(v[i]);
+                    v[i] = fromHead.MultiplyPoint3x4(Wrap(q[i]));
+                }
                 Mesh fitted = Instantiate(original);
                 fitted.name = original.name + "_wrap";
                 fitted.vertices = v;
+                if (m_wrapOpenNow)
+                    for (int sm = 0; sm < original.subMeshCount; sm++)
+                        if (original.GetTopology(sm) == MeshTopology.Triangles) OpenFace(fitted, sm, original.GetTriangles(sm), q);
                 fitted.RecalculateBounds();
                 piece.sharedMesh = fitted;
                 m_rigid[piece] = new KeyValuePair<Mesh, Mesh>(original, fitted);
@@ -107,17 +128,7 @@
                 }
                 mesh.vertices = v;
                 if (m_wrapOpenNow)
-                    for (int sm = 0; sm < save.T.Length; sm++)
-                    {
-                        var keep = new List<int>(save.T[sm].Length);
-                        int[] t = save.T[sm];
-                        for (int k = 0; k + 2 < t.Length; k += 3)
-                        {
-                            if (Face((q[t[k]] + q[t[k + 1]] + q[t[k + 2]]) / 3f)) { left++; continue; }
-                            keep.Add(t[k]); keep.Add(t[k + 1]); keep.Add(t[k + 2]);
-                        }
-                        mesh.SetTriangles(keep, sm);
-                    }
+                    for (int sm = 0; sm < save.T.Length; sm++) OpenFace(mesh, sm, save.T[sm], q);
                 mesh.RecalculateBounds();
                 m_rigidSmr[s] = save;
                 skinned++;
